The track result list can only be printed from the complete result DataSet, so someone who wants only some rows, such as the leading places, has to delete rows from their own data first. Let callers hand over the results with a condition on one named table, so that only matching rows go to print. Their own data must stay untouched, row order must hold, and an unknown table name must be rejected clearly.

Today the only way in for result data is the write-only `ResultSet` property, which assigns whatever DataSet it receives straight to `ValueDataSet`. The comment there says the print routine reads its result tables from that object, so every row the caller holds goes to the list. A shorter list means thinning the DataSet beforehand. If the same object also feeds a screen or a later save, that thinning damages it, so each caller has to remember to copy first.

I want a separate method, `SetFilteredResult`, that takes the source, a table name and a row condition. `ResultSet` itself stays as it is, so existing assignments still pass on the very same object. A filter property beside `ResultSet` would match the surrounding style, but the outcome would then depend on which of the two is set first, or I would need to keep extra state to hide that. One call with all three values has no such ordering problem. The table has to be named because a condition on a column that exists in one table would fail to evaluate against another that lacks it.

The method copies the DataSet and narrows only the copy. I do not rebuild the table from the array that `Select` returns, because without a sort argument I would rather not rely on that array's order, and order matters on a result list. Instead I use the array only to decide membership and walk the copied table backwards, removing rows that are not in it. The survivors keep their original sequence. The membership check is a linear search per row, which is acceptable for lists of this kind, as they are probably short. The copy also has constraint enforcement switched off, since removing a parent row could otherwise be refused while child rows still refer to it. Those child rows remain in the copy, and whether the print routine minds them still has to be checked for any DataSet with related tables.

Take a DataSet whose table "T" has a numeric column "R" with the values 1, 2, 3, 4, 5. Assigned through `ResultSet`, all five rows arrive in `ValueDataSet`, now and afterwards. With `SetFilteredResult(ds, "T", "R <= 3")` the copy holds 1, 2, 3, while `ds` still has five rows. If one row has a null "R", the comparison does not match and that row is left out, so a caller who wants it must say so in the condition. An empty condition keeps every current row.

A misspelt table name must not quietly print everything, so it raises an `ArgumentException` before anything is copied or assigned, which is why the `System` namespace is needed. Tests should pin down the surviving rows and their order when the source is not sorted by the filtered column, the unchanged source, the other tables arriving complete, a parent table with children being narrowed without an exception, and the unknown name being rejected.

@@ -16,6 +16,7 @@
 
     namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
     {
+        using System;
         using System.Data;
 
         /// <summary>
@@ -99,5 +100,39 @@
                 set { this.ValueDataSet = value; }
             }
             #endregion
+
+            #region メソッド
+            /// <summary>
+            /// 条件に合う行だけのリザルトセットを設定
+            /// </summary>
+            /// <param name="source">元のリザルトセット（変更しない）</param>
+            /// <param name="tableName">絞り込むテーブル名</param>
+            /// <param name="rowFilter">残す行の条件式</param>
+            public void SetFilteredResult(DataSet source, string tableName, string rowFilter)
+            {
+                if (!source.Tables.Contains(tableName))
+                {
+                    throw new ArgumentException("リザルトセットにテーブルがありません: " + tableName, "tableName");
+                }
+
+                // Only the copy loses rows; the caller's DataSet stays whole.
+                DataSet narrowed = source.Copy();
+                // Removing a parent row may leave its child rows behind in the copy.
+                narrowed.EnforceConstraints = false;
+
+                // Rows are removed in place so that the remaining ones keep their order.
+                DataTable table = narrowed.Tables[tableName];
+                DataRow[] hits = table.Select(rowFilter);
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(hits, table.Rows[i]) < 0)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+
+                this.ValueDataSet = narrowed;
+            }
+            #endregion
         }
     }
